Code that holds the name of one of the standard label text styles can fetch that style, but it cannot ask for the next size up or down. The catalogue is already ordered by height, yet that order is only reachable by enumerating everything and hunting for the neighbour. Make it possible to get the neighbouring style, larger or smaller, from a style name. At the largest or smallest size the answer should be that same style, and an unknown or null name should give null, as the plain lookup does. Existing lookups and enumeration must behave as before.

Today the only question the catalogue answers by name is "which style is this?". GetTextStyle walks an enumerator over the shared list, compares TextStyleName with the id it gets, and returns the matching object or null. Once it returns, the position of the match is gone, and the position is exactly what a step up or down in size needs.

The order itself is no accident. The comment in the static constructor states that the list runs from smallest to largest Height. But the field is typed as IEnumerable<CadTextStyle>, so the class cannot index into it without casting or copying. Any code that wants the next size has to enumerate the catalogue itself, remember the previous element for the downward case, and decide what happens at the ends. That knowledge belongs here, next to the list.

I want two plain operations, GetLargerTextStyle and GetSmallerTextStyle, each taking the same id that GetTextStyle takes. A single method with a signed step count is the obvious alternative, but it raises questions nobody needs answered: what zero means, how far past the end a large step lands, whether the addition can overflow. Two names say what they do at the call site, and a caller who wants two sizes can call twice with the returned TextStyleName.

For finding the neighbour I go by position, not by comparing Height values. The styles are shared mutable objects, and the constructor comment already warns that a change to one is seen everywhere. If some caller altered a Height, a search for the closest greater value could skip a style or return an odd one, whereas stepping by index always moves through the catalogue in its declared order. The price is that the order of the initializer now carries meaning, so the comment there has to say that a new style goes in at its place by Height.

The ends need a decision. Returning null above the largest style would be defensible, but null already means "no such name", and mixing the two makes a caller unable to tell a wrong id from a style that is simply at the limit. It is also risky in use: the label settings take their TextStyle straight from a GetTextStyle result, so a null from a step past the end would probably wipe out a perfectly good style if it were assigned the same way. Staying on the same style is the safer answer, and a caller who cares can see that the returned object is the one it already had.

With concrete values: for "Schrifthöhe 100,00", the XXXXXL constant, GetTextStyle gives the last style today and there is no way to ask for more. Afterwards GetLargerTextStyle finds it at the last index, sees that nothing follows, and returns that same style. For "Schrifthöhe 0,60", the Unreadable constant with Height 0.06, the index is 0 and GetSmallerTextStyle returns that style again. In between, Normal steps up to Medium and down to Small. A name such as "schrifthöhe 0,60" in lower case matches nothing in the present loop and gives null; both new operations give null for it too.

All three lookups should agree on what counts as a match, so I move the comparison into one private helper, IndexOfTextStyle, that returns the index or -1. GetTextStyle then becomes an index lookup with null for -1. The == comparison and the first-match order are the same as in the enumerator loop, so each id yields the same object it yields now, and null still yields null. The comment on the constants names only GetTextStyle as the place where the exact comparison happens, which becomes too narrow, so it should speak of every lookup.

The field becomes IList<CadTextStyle>, which gives Count and the indexer without exposing anything, since it is private. The List built in the constructor already satisfies it, and GetEnumerator on IList<CadTextStyle> still returns an IEnumerator<CadTextStyle>, so the enumerators need no adjustment. I see no reason to name the concrete List type in the field; the interface is enough.

A test should pin down the step from Normal in both directions, both ends returning the very same object that GetTextStyle returns, and null for an unknown and for a null id. One more check is worth having because the stepping depends on it: enumerating the catalogue gives strictly rising Height values. That catches a style inserted in the wrong place, which the compiler never would. GetTextStyle itself should be checked for every constant, since its search now runs through the helper.

@@ -1,7 +1,8 @@
 /*
  * Fixed catalogue of twelve Arial text styles, built once in the static constructor and shared by
  * every instance. Enumeration walks that shared list, and GetTextStyle finds a style by exact
- * name.
+ * name. GetLargerTextStyle and GetSmallerTextStyle step from a named style to its neighbour in
+ * size.
  */
 using System.Collections.Generic;
 using ZalroZo.CadApi.GraphicPrimitives;
@@ -11,7 +12,7 @@
     internal class BeschriftungsTextStyles : IEnumerable<CadTextStyle>
     {
         /// <summary>
-        /// Each constant is both a style's name and its lookup key; GetTextStyle compares with ==,
+        /// Each constant is both a style's name and its lookup key; every lookup compares with ==,
         /// which is case-sensitive, so callers must pass the exact string.
         /// </summary>
         public const string Unreadable = "Schrifthöhe 0,60";
@@ -27,12 +28,14 @@
         public const string XXXXL = "Schrifthöhe 50,00";
         public const string XXXXXL = "Schrifthöhe 100,00";
 
-        private static readonly IEnumerable<CadTextStyle> _StandardTextStyles;
+        private static readonly IList<CadTextStyle> _StandardTextStyles;
 
         static BeschriftungsTextStyles()
         {
             // The list runs from smallest to largest Height, and the same CadTextStyle objects go
             // to every caller, so a change to one is seen everywhere.
+            // GetLargerTextStyle and GetSmallerTextStyle step by position in this list, so a new
+            // style has to be inserted at its place by Height.
             _StandardTextStyles = new List<CadTextStyle>
                 {
                     new CadTextStyle(Unreadable, "Arial") {Height = 0.06},
@@ -56,14 +59,32 @@
         /// </summary>
         public static CadTextStyle GetTextStyle(string textStyleId)
         {
-            var cadTextStyle = new BeschriftungsTextStyles().GetEnumerator();
-            while(cadTextStyle.MoveNext())
-            {
-                var item = cadTextStyle.Current;
-                if (item.TextStyleName == textStyleId)
-                    return item;
-            }
-            return null;
+            var index = IndexOfTextStyle(textStyleId);
+            return index < 0 ? null : _StandardTextStyles[index];
+        }
+
+        /// <summary>
+        /// Returns the next larger style: for example, Normal gives Medium. The largest style
+        /// returns itself, while an unknown or null id returns null.
+        /// </summary>
+        public static CadTextStyle GetLargerTextStyle(string textStyleId)
+        {
+            var index = IndexOfTextStyle(textStyleId);
+            if (index < 0)
+                return null;
+            return _StandardTextStyles[index < _StandardTextStyles.Count - 1 ? index + 1 : index];
+        }
+
+        /// <summary>
+        /// Returns the next smaller style: for example, Normal gives Small. The smallest style
+        /// returns itself, while an unknown or null id returns null.
+        /// </summary>
+        public static CadTextStyle GetSmallerTextStyle(string textStyleId)
+        {
+            var index = IndexOfTextStyle(textStyleId);
+            if (index < 0)
+                return null;
+            return _StandardTextStyles[index > 0 ? index - 1 : index];
         }
 
         /// <summary>
@@ -79,5 +100,18 @@
         {
             return _StandardTextStyles.GetEnumerator();
         }
+
+        /// <summary>
+        /// Position of the style with exactly this name in the shared list, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfTextStyle(string textStyleId)
+        {
+            for (var i = 0; i < _StandardTextStyles.Count; i++)
+            {
+                if (_StandardTextStyles[i].TextStyleName == textStyleId)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
